Setting a tutorial feature flag by token goes through an eight-way branch. Each arm has its own unboxing cast and its own assignment, so a run of writes to different flags jumps to a different place every time, just to store one bool. Make this write path cheaper, with the same short route for every flag. Reading a flag must stay trivial. Nothing should change for callers: all flags start false, the same token controls the same flag, unknown tokens are still ignored, and a value of the wrong type still fails as it does today.

SetFastValue receives a token number, an unused level and a boxed value, and it switches on the token. Each of the eight cases does the same thing: it unboxes the value to System.Boolean and assigns it to one auto-property. The only difference between the arms is which property receives the result, so the whole branch exists to choose a storage location.

That choice is the avoidable cost. A dense switch like this normally becomes a bounds check followed by an indirect jump, and the target differs for every token. The tokens run from 0 to 7 in declaration order, and the caller is probably the aspect machinery applying several flags in a row, so consecutive calls tend to land in different arms. That is an awkward pattern for a branch predictor, and the body is repeated eight times for a single byte store.

The token already is an index, so I can use it as one. If the eight flags live as bits of one unsigned integer, with each flag at the position given by its token, the write becomes a range check, one unboxing, a shift and a mask. Every flag takes the same instructions and no jump table is needed. The storage also shrinks from eight separate bool backing fields to one four-byte field, though that is a side benefit, since there is probably only one such component alive.

I consider keeping the auto-properties and only lifting the cast above the switch. That makes the source shorter but buys nothing at run time: at most one cast executes per call today, and the jump would still be there. A bool array indexed by token would remove the jump too, but every flag read would then follow a reference and pay a bounds check. The integer keeps the data inside the component itself.

Reads matter as much as writes, because game code asks about these flags while it runs; QuestManager, for instance, tests AreQuestsEnabled as part of a guard. Today a getter loads a byte. With bits it loads the integer and tests it against a constant. I write the shift directly in each getter with a constant token, so the mask is folded at compile time and does not depend on a helper being inlined. A read therefore costs one extra mask test, which I accept in exchange for the simpler write.

The public surface stays as it is. The eight properties keep their names, their bool type, the Browsable attribute and their private setters. Nothing in the class needs those setters once SetFastValue writes the bits directly, but the engine or a property grid may reach them through reflection, so dropping them would be a needless risk. They go through the same small WriteFlag helper as the token path, which leaves one place that knows how a bit is set or cleared.

Take a fresh component and call SetFastValue with token 3 and a boxed true. Under the present lines the switch goes to case 3 and IsGoldEnabled becomes true while the others stay false. Under the new lines the bit is 1 shifted left by 3, which is 8, so the field goes from 0 to 8. The gold getter masks with 8 and returns true, and every other getter masks with a different bit and returns false.

If token 4 with true follows, the field becomes 24 and both IsGoldEnabled and AreQuestsEnabled read true, just as two separate properties would. Sending token 3 with false then clears only the 8 and leaves 16, so quests remain enabled. Clearing has to use the complement of the bit, because a plain assignment or an exclusive-or would disturb neighbours or flip a flag that was already off.

The range check is more than a formality. At present a token such as 35 matches no case and nothing happens. In C#, a shift on a 32-bit operand uses only the low five bits of the count, so an unguarded shift by 35 would act like a shift by 3 and silently switch gold on. A negative token would wrap in the same manner. Rejecting anything below 0 or at 8 and above before the shift preserves the present behaviour.

The order of the check and the cast matters as well. Today an unknown token never reaches a cast, so token 9 with null, or with a string, passes quietly. I therefore return before unboxing. For tokens 0 to 7 the cast is the same expression as now: null gives a NullReferenceException and a boxed int gives an InvalidCastException, in both cases before any flag is altered.

One property of separate fields does get lost. Writing a bit reads the integer, changes it and stores it back, so two threads setting different flags at the same moment could drop one of the updates, whereas distinct bool fields cannot interfere like that. Nothing in this method suggests concurrent writers, and component state is probably changed only on the game thread, but that should be confirmed. Adding interlocked operations without that need would give back the cost I am trying to save.

The compiler-made backing fields also disappear. Code that goes through the properties or through the token interface cannot tell, but anything that copies or stores component state by walking private fields would see one integer where it used to see eight bools. I expect the engine to work through prototype keys, as the __FastAccessMap entries suggest, yet this is the other assumption worth checking before relying on the new layout.

The map keeps its keys and numbers untouched, since those numbers are the contract with whoever resolves a token. The new token constants repeat them by name, so a getter says which flag it reads instead of carrying a bare digit. The advice above the map about adding a case has to change, because a new flag will need a constant and a larger FlagCount. The opening description of how the flags are written needs the same correction.

A test should set each token from 0 to 7 to true on a fresh component and verify that exactly the matching property changes, then clear one flag with all the others on and verify the rest survive. It should also send -1, 8 and 35 with true, and expect no flag to move, and send 9 with null and expect no exception. Finally, null and a boxed int on a valid token should still throw as they do now. I have no measurements, so I expect a modest gain per write and would profile before claiming more.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's on/off feature flags, all false at creation, plus the companion and social
- * sub-features that TutorialManager checks before building or filtering its booters. The flag
- * setters are private, and within the class only IFastAccess.SetFastValue writes them, mapping a
- * token number to one flag. The manager, data table, inventory and service accessors resolve their
- * targets on each read instead of storing them.
+ * sub-features that TutorialManager checks before building or filtering its booters. The flags are
+ * the bits of one field, each at the position given by its token number. The flag setters are
+ * private, and within the class only IFastAccess.SetFastValue changes a flag, using the token it
+ * is handed as the bit position. The manager, data table, inventory and service accessors resolve
+ * their targets on each read instead of storing them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -27,28 +28,28 @@
         /// until SetFastValue writes the matching token, 0 through 7.
         /// </summary>
         [Browsable(true)]
-        public bool IsCharacterProgressEnabled { get; private set; } = false;
+        public bool IsCharacterProgressEnabled { get { return (enabledFlags & (1u << CharacterProgressToken)) != 0; } private set { WriteFlag(CharacterProgressToken, value); } }
 
         [Browsable(true)]
-        public bool IsTaskListEnabled { get; private set; } = false;
+        public bool IsTaskListEnabled { get { return (enabledFlags & (1u << TaskListToken)) != 0; } private set { WriteFlag(TaskListToken, value); } }
 
         [Browsable(true)]
-        public bool IsAlbumEnabled { get; private set; } = false;
+        public bool IsAlbumEnabled { get { return (enabledFlags & (1u << AlbumToken)) != 0; } private set { WriteFlag(AlbumToken, value); } }
 
         [Browsable(true)]
-        public bool IsGoldEnabled { get; private set; } = false;
+        public bool IsGoldEnabled { get { return (enabledFlags & (1u << GoldToken)) != 0; } private set { WriteFlag(GoldToken, value); } }
 
         [Browsable(true)]
-        public bool AreQuestsEnabled { get; private set; } = false;
+        public bool AreQuestsEnabled { get { return (enabledFlags & (1u << QuestsToken)) != 0; } private set { WriteFlag(QuestsToken, value); } }
 
         [Browsable(true)]
-        public bool IsActionPointReminderEnabled { get; private set; } = false;
+        public bool IsActionPointReminderEnabled { get { return (enabledFlags & (1u << ActionPointReminderToken)) != 0; } private set { WriteFlag(ActionPointReminderToken, value); } }
 
         [Browsable(true)]
-        public bool ArePoiNotificationsEnabled { get; private set; } = false;
+        public bool ArePoiNotificationsEnabled { get { return (enabledFlags & (1u << PoiNotificationsToken)) != 0; } private set { WriteFlag(PoiNotificationsToken, value); } }
 
         [Browsable(true)]
-        public bool IsDailyLoginEnabled { get; private set; } = false;
+        public bool IsDailyLoginEnabled { get { return (enabledFlags & (1u << DailyLoginToken)) != 0; } private set { WriteFlag(DailyLoginToken, value); } }
 
         /// <summary>
         /// Get-only and created with the component, so every caller sees the same instance.
@@ -62,6 +63,32 @@
         public SocialFeature SocialFeature { get; } = new SocialFeature();
 
         #endregion FEATURES
+
+        /// <summary>
+        /// Token numbers of the flags, equal to the values in __FastAccessMap. Each one is also the
+        /// bit position of its flag in enabledFlags.
+        /// </summary>
+        private const int CharacterProgressToken = 0;
+        private const int TaskListToken = 1;
+        private const int AlbumToken = 2;
+        private const int GoldToken = 3;
+        private const int QuestsToken = 4;
+        private const int ActionPointReminderToken = 5;
+        private const int PoiNotificationsToken = 6;
+        private const int DailyLoginToken = 7;
+        private const int FlagCount = 8;
+
+        private uint enabledFlags;
+
+        /// <summary>
+        /// The token must be from 0 to FlagCount - 1. The shift would wrap a larger one onto
+        /// another flag's bit.
+        /// </summary>
+        private void WriteFlag(int token, bool enabled)
+        {
+            uint bit = 1u << token;
+            enabledFlags = enabled ? (enabledFlags | bit) : (enabledFlags & ~bit);
+        }
 
 
         /// <summary>
@@ -81,9 +108,10 @@
 
         #region FastAccess
         /// <summary>
-        /// Each key names one flag and maps it to the token number that SetFastValue's switch
-        /// handles, in declaration order: IsCharacterProgressEnabled is 0 and IsDailyLoginEnabled
-        /// is 7. A new flag needs both a key here and a case below with the same number.
+        /// Each key names one flag and maps it to the token number that SetFastValue uses as the bit
+        /// position, in declaration order: IsCharacterProgressEnabled is 0 and IsDailyLoginEnabled
+        /// is 7. A new flag needs a key here, a token constant with the same number and a FlagCount
+        /// that covers it.
         /// </summary>
         private static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap = new System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int>() { { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:IsCharacterProgressEnabled", 0), 0 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:IsTaskListEnabled", 0), 1 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:IsAlbumEnabled", 0), 2 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:IsGoldEnabled", 0), 3 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:AreQuestsEnabled", 0), 4 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:IsActionPointReminderEnabled", 0), 5 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:ArePoiNotificationsEnabled", 0), 6 }, { new Ixtarex.Aspects.FastTokenKey((byte)Ixtarex.Aspects.FastTokenKeyNamespace.AspectPrototype, "0;Component:IsDailyLoginEnabled", 0), 7 } };
         /// <summary>
@@ -92,59 +120,14 @@
         /// </summary>
         void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
         {
-            // A token outside 0 to 7 matches no case and changes nothing. For example, token 3
-            // with true sets IsGoldEnabled.
-            switch (token)
+            // A token outside 0 to 7 names no flag: it changes nothing and its value is not
+            // unboxed. For example, token 3 with true sets IsGoldEnabled.
+            if (token < 0 || token >= FlagCount)
             {
-                case 0:
-                {
-                    this.IsCharacterProgressEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 1:
-                {
-                    this.IsTaskListEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 2:
-                {
-                    this.IsAlbumEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 3:
-                {
-                    this.IsGoldEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 4:
-                {
-                    this.AreQuestsEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 5:
-                {
-                    this.IsActionPointReminderEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 6:
-                {
-                    this.ArePoiNotificationsEnabled = (System.Boolean)value;
-                }
-                break;
-                
-                case 7:
-                {
-                    this.IsDailyLoginEnabled = (System.Boolean)value;
-                }
-                break;
-                
+                return;
             }
+
+            WriteFlag(token, (System.Boolean)value);
         }
         #endregion
 
